Let whoever creates this statistics class choose how much of the second firmware table is read. Today the firmware text always requires all sixteen entries of that table on top of the seven from the first. A device that fills only part of it can lose its whole firmware text to one unanswered entry, and there is no way to skip reads that nobody wants. It should be possible to ask for anything from none to all sixteen leading entries, with any other count refused. Code that passes only the printer device must get exactly the text it gets today.

The firmware text is built from two tables. Seven values come from the first and sixteen from the second, and each of the second table's values is fetched by its own call to SnmpHelper.GetResponse, followed by ToString, into its own local variable. Only when all of them are in hand does the method build the string and return it. The number sixteen is therefore not stated anywhere as a decision; it is just how many statements happen to be written out.

That makes the result all or nothing. The method's own comment says there is no try/catch, and that an exception from a read, or from ToString on a null response, goes to the caller. Suppose a device answers the first ten entries of the second table and gives null for the eleventh. The eleventh ToString throws, and the seven values from the first table plus the ten good ones are thrown away with it. The caller receives an exception where it could have had seventeen usable values.

There is also a plain cost side. Sixteen of the twenty-three requests go to the second table, and somebody who only wants the first table's versions still pays for them. I have no measurements and don't need any to see that skipping requests is worthwhile on a slow or busy device, but the partial-table case is the stronger reason.

A count is the right shape for the choice. The second table's entries are read with consecutive indexes from 1 to 16, so "the first N" is a natural subset, and zero falls out as "first table only". A simple on/off flag would cover the zero case but would do nothing for a device with ten entries, which would then have to give up all ten. A list of arbitrary indexes would be more flexible than anything these lines suggest is needed, and it would open questions about order and duplicates.

I also considered catching the failure and returning whatever had been read so far. That would change what every existing caller sees: a device that stops answering halfway would yield a shortened text that looks like a complete one, where today the failure is reported. Choosing a smaller count is a deliberate statement about the device, whereas swallowing an exception is a guess. So errors inside the requested range keep propagating, and the method's comment about having no try/catch stays true.

The choice belongs on the constructor. The class is created elsewhere with just the printer device and assigned to a variable called result, which is probably typed as something more general than this class. A settable property would then need an object initializer, a cast or a separate local before it could be used, while a second constructor argument fits straight into the creating expression. It also lets the field be readonly, so the count cannot change between two firmware reads on the same object.

I prefer a separate two-argument constructor to an optional parameter on the present one. The one-argument signature stays as it is, which matters to anything already compiled against it or finding it by reflection. It simply delegates with the maximum, so the default is written in one place, and the assignment of _printerDevice and the debug log line still live in a single constructor body. The order there matters too: the log reads the device's fields, so the assignment must still come before it. The range check and the new field go ahead of both.

Out-of-range counts should be refused at construction. A negative number would quietly behave like zero in a loop, and seventeen would request an index the class never asks for today. Both are mistakes in the calling code, so ArgumentOutOfRangeException, carrying the parameter name and the offending value, is the honest answer. The limit becomes a public constant, so a caller can refer to it without repeating the number. Throwing that exception needs the System namespace imported.

In the reading method, the sixteen numbered variables give way to a loop that appends a separator and one value per entry. The index is added to the table's common prefix, which ends in a dot, so entry 1 still asks for the identifier ending in 3.1 and entry 16 for the one ending in 3.16. Entries are requested in the same ascending order as before, after the first table, and ToString is still called on each response, so a null fails in the same way. Plain string appending is enough for at most sixteen short pieces.

One detail has to survive untouched. The separator after the fourth value is "¬: " and not "¬ ", although the present comment describes only the latter. It looks like a slip, but somebody may split or store this text, so I keep it and make the comment admit it. For the same reason I leave the first table's concatenation written out; folding it into a shared loop would need a special case for that colon, and nothing in this need touches that table.

Take a device whose first table answers A1 to A7 and whose second answers B1 to B16. The present lines give "A1¬ A2¬ A3¬ A4¬: A5¬ A6¬ A7¬ B1¬ B2" and so on up to "¬ B16". With only the device passed, the new lines give the same characters. With a count of 2 the text ends at "A7¬ B1¬ B2", and with 0 it ends at "A7" with no trailing separator, because each separator is added together with the value that follows it. For the device that returns null at entry 11, the present lines throw, while a count of 10 yields seventeen values and never asks for the eleventh.

Three comments need attention as well. The header says the text joins twenty-three values, which becomes only the default. The summary on the method says it reads entries 1 to 16 of the second table, which now depends on the constructor. The remark above the concatenation speaks of the second table's sixteen. All three should describe the count as something the caller may lower.

A test should pin the full default text character by character, including the odd fourth separator, and then the texts for 0 and 10 entries. It should also check that no request goes out beyond the chosen count, that a null inside the range still throws, and that -1 and 17 are refused while 0 and 16 are accepted. Since SnmpHelper is called statically, watching the requests probably needs a simulated device; the range checks need only a PrinterDevice at most.

@@ -3,8 +3,11 @@
  * capability flags fixed to true. After the base loaders run, a supply whose description mentions
  * "tk" and that has no part number takes its description as its part number. The base Black and
  * Total counters are discarded and replaced by values read from device OIDs, and a scanned-pages
- * counter is added. The firmware text joins twenty-three SNMP values taken from two tables.
+ * counter is added. The firmware text joins SNMP values taken from two tables: seven from the
+ * first and up to sixteen from the second. All sixteen are read unless the creator of the object
+ * asks for fewer.
  */
+using System;
 using System.Collections.Generic;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -16,11 +19,41 @@
     public class KyoceraTaskAlfa6053ci : KyoceraStatistics
     {
         /// <summary>
+        /// Number of entries read from the second firmware table by default, and the most that can
+        /// be asked for.
+        /// </summary>
+        public const int MaxSecondFirmwareEntries = 16;
+
+        // Entry indexes, starting at 1, are appended to this prefix.
+        private const string SecondFirmwareTableOid = "1.3.6.1.4.1.1347.42.5.11.1.3.";
+
+        private readonly int _secondFirmwareEntries;
+
+        /// <summary>
+        /// Reads the second firmware table in full.
+        /// </summary>
+        public KyoceraTaskAlfa6053ci(PrinterDevice printerDevice)
+            : this(printerDevice, MaxSecondFirmwareEntries)
+        {
+        }
+
+        /// <summary>
         /// _printerDevice is inherited and must be set before the log line, which reads its fields,
         /// and before any override runs.
         /// </summary>
-        public KyoceraTaskAlfa6053ci(PrinterDevice printerDevice)
+        /// <param name="printerDevice">Device to read.</param>
+        /// <param name="secondFirmwareEntries">
+        /// How many leading entries of the second firmware table go into the firmware text, from 0
+        /// (first table only) to MaxSecondFirmwareEntries. Meant for devices that fill only part of
+        /// that table.
+        /// </param>
+        public KyoceraTaskAlfa6053ci(PrinterDevice printerDevice, int secondFirmwareEntries)
         {
+            if (secondFirmwareEntries < 0 || secondFirmwareEntries > MaxSecondFirmwareEntries)
+                throw new ArgumentOutOfRangeException(nameof(secondFirmwareEntries), secondFirmwareEntries,
+                    $"The count must be between 0 and {MaxSecondFirmwareEntries}.");
+
+            _secondFirmwareEntries = secondFirmwareEntries;
             _printerDevice = printerDevice;
             AgentSDK.Log.Debug($"Reading => " +
                                     $"{_printerDevice.Manufacturer}, " +
@@ -97,7 +130,8 @@
         }
 
         /// <summary>
-        /// Reads entries 1, 2, 3 and 9 to 12 of one table and entries 1 to 16 of another. It has no
+        /// Reads entries 1, 2, 3 and 9 to 12 of one table, then the leading entries of another, as
+        /// many as the constructor was given. Entries past that count are not requested. It has no
         /// try/catch, so an exception from any read, or from ToString on a null response, reaches
         /// the caller.
         /// </summary>
@@ -111,32 +145,19 @@
             string kyocera6 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.4.1.5.11", _printerDevice).ToString();
             string kyocera7 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.4.1.5.12", _printerDevice).ToString();
 
-            string vkyocera1 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.1", _printerDevice).ToString();
-            string vkyocera2 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.2", _printerDevice).ToString();
-            string vkyocera3 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.3", _printerDevice).ToString();
-            string vkyocera4 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.4", _printerDevice).ToString();
-            string vkyocera5 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.5", _printerDevice).ToString();
-            string vkyocera6 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.6", _printerDevice).ToString();
-            string vkyocera7 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.7", _printerDevice).ToString();
-            string vkyocera8 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.8", _printerDevice).ToString();
-            string vkyocera9 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.9", _printerDevice).ToString();
-            string vkyocera10 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.10", _printerDevice).ToString();
-            string vkyocera11 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.11", _printerDevice).ToString();
-            string vkyocera12 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.12", _printerDevice).ToString();
-            string vkyocera13 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.13", _printerDevice).ToString();
-            string vkyocera14 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.14", _printerDevice).ToString();
-            string vkyocera15 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.15", _printerDevice).ToString();
-            string vkyocera16 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.16", _printerDevice).ToString();
+            // The output lists the first table's seven values and then the requested entries of the
+            // second table, each in ascending index order. Values are separated by "¬" followed by
+            // a space, whereas the sibling readers use a bare "¬". The fourth separator also has a
+            // colon, which is kept because the text may be stored or split elsewhere.
+            string firmware = kyocera1 + "¬ " + kyocera2 + "¬ " + kyocera3 + "¬ " +
+                kyocera4 + "¬: " + kyocera5 + "¬ " + kyocera6 + "¬ " +
+                kyocera7;
 
-            // The output lists the first table's seven values and then the second table's sixteen,
-            // each in ascending index order. Values are separated by "¬" followed by a space,
-            // whereas the sibling readers use a bare "¬".
-            return kyocera1 + "¬ " + kyocera2 + "¬ " + kyocera3 + "¬ " +
-                kyocera4 + "¬: " + kyocera5 + "¬ " + kyocera6 + "¬ " +
-                kyocera7 + "¬ " + vkyocera1 + "¬ " + vkyocera2 + "¬ " + vkyocera3 + "¬ " + vkyocera4 + "¬ " +
-                vkyocera5 + "¬ " + vkyocera6 + "¬ " + vkyocera7 + "¬ " + vkyocera8 + "¬ " + vkyocera9 + "¬ " +
-                vkyocera10 + "¬ " + vkyocera11 + "¬ " + vkyocera12 + "¬ " + vkyocera13 + "¬ " + vkyocera14 + "¬ " +
-                vkyocera15 + "¬ " + vkyocera16;
+            // The separator goes in front of each value, so the text never ends with one.
+            for (int entry = 1; entry <= _secondFirmwareEntries; entry++)
+                firmware += "¬ " + SnmpHelper.GetResponse(SecondFirmwareTableOid + entry, _printerDevice).ToString();
+
+            return firmware;
         }
     }
 }
